The connection checks in the settings form turn a local host such as "localhost" or "(local)" into the machine name and tell the user about it. That only works when the alias stands alone. A named instance, such as "localhost\SQLEXPRESS", is left as typed, and the common short form "." is not recognised at all, so the field keeps a host that means something only on this computer. All connection blocks should treat these the same way: put the machine name in place of the alias, keep the instance, and show the usual note. Everything else typed should stay untouched.

Each connection check, unless its checkbox tag is unchecked, looks at its host box and compares the trimmed text, ignoring case, with four spellings: localhost, (local), local and 127.0.0.1. When one of them is equal to the whole text, the box is rewritten to AppHelper.LocalHostName() and a note naming the old and new host is added to messageInfo. The comparison is on the complete string, and that is the limitation: anything after the alias makes every Equals call false, and the single dot is not among the four spellings.

For a database server that is an awkward gap, because a named instance is written as host, backslash, instance name, and the dot is a usual shorthand for the local machine. Take "localhost\SQLEXPRESS" on a machine called PC01. Under the present lines no comparison matches, the box keeps "localhost\SQLEXPRESS", and messageInfo stays empty. Plain "localhost" on the same machine becomes "PC01" with a note. The swap presumably exists so that the stored host still makes sense when read from another computer, and that reason applies just as much when an instance follows the alias.

I want one definition of what counts as a loopback host, since the same four comparisons stand in five places, over the tax, Log and Hrm host boxes. Extending each condition by hand would mean repeating a split on the backslash five times, and the copies could easily drift apart. A single static pattern, LoopbackHostPattern, serves both needs: IsMatch answers whether to swap, and Replace exchanges only the alias and leaves what follows it. A helper method that also builds the note is tempting, but the notes do not all use the same line break, \r\n in some and \n in others, and I have no reason to disturb those texts.

The pattern is anchored at the start, allows leading white space, and lists the four present spellings plus the dot. After the alias it looks ahead for either a backslash followed by a non-blank character, or nothing but white space up to the end. The lookahead consumes nothing, so the instance part is not in the match and survives the replacement. IgnoreCase together with CultureInvariant keeps the case handling independent of the user's regional settings, which is what OrdinalIgnoreCase gives today.

With the new lines, "localhost\SQLEXPRESS" matches, localhostTo holds that text, and the box becomes "PC01\SQLEXPRESS". ".\SQLEXPRESS" gives the same result, and "." alone gives "PC01". The present case " LocalHost " still matches; localhostTo is the trimmed "LocalHost" and the box becomes "PC01", exactly as before. Because localhostTo and the rewritten box text both carry the instance, the existing note reads correctly without any change to its wording.

Some inputs must stay as typed. "localhost.example" fails the lookahead after the alias, and so does "local2". An alias with a bare trailing backslash is left alone, since no instance is named and a half-finished entry is better shown back unchanged. I also leave "localhost,1433" alone: a port implies a network connection, and a server that listens only on the loopback address could stop answering if the name were swapped. An instance followed by a port keeps both, because everything after the backslash is preserved.

Replace gives the dollar sign a special meaning in the replacement text. A machine name should not contain one, so passing LocalHostName() directly is probably safe, though it is worth confirming that the method returns a plain computer name and never null. The comment in the product-selected tax check speaks of four spellings, so it has to describe the wider match. The only caller-visible effect is that instance forms and the dot are now rewritten in the box, with the note beside the status.

A test should pin the pattern with a small table: the four old spellings with mixed case and padding, the dot, each alias with an instance, and the negatives with a port, a longer host name and an empty instance. It should also check one form block end to end, so that the box, the model host and the note agree on "PC01\SQLEXPRESS".

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking;
@@ -36,6 +37,15 @@
     public partial class DXfSettings : RibbonForm
     {
         /// <summary>
+        /// Matches a host that points to this computer, alone or followed by a named instance, as
+        /// in "localhost\SQLEXPRESS". Only the alias is part of the match, so replacing it keeps
+        /// the instance. A host with a port, as in "localhost,1433", does not match.
+        /// </summary>
+        private static readonly Regex LoopbackHostPattern = new Regex(
+            @"^\s*(?:localhost|\(local\)|local|127\.0\.0\.1|\.)(?=\\\S|\s*$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Fills the tax connection fields from the stored Log-product setting and resolves
         /// TaxSettings. With force false, SettingsChanged is cleared and the lookup runs only when
         /// the host box is blank. With force true the fields are overwritten whatever they hold,
@@ -160,16 +170,13 @@
                 var localhostTo = string.Empty;
                 var messageInfo = string.Empty;
 
-                // This is a trimmed, case-insensitive match on four loopback spellings. For
-                // example, " LocalHost " matches, and the text box is rewritten to
-                // AppHelper.LocalHostName(), so it keeps the machine name after the check.
-                if (txtTaxHost.Text.Trim().Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("local", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
+                // The match ignores case and surrounding spaces. For example, " LocalHost " is
+                // rewritten to AppHelper.LocalHostName(), and ".\SQLEXPRESS" to the machine name
+                // followed by "\SQLEXPRESS". The text box keeps the new host after the check.
+                if (LoopbackHostPattern.IsMatch(txtTaxHost.Text))
                 {
                     localhostTo = txtTaxHost.Text.Trim();
-                    txtTaxHost.Text = AppHelper.LocalHostName();
+                    txtTaxHost.Text = LoopbackHostPattern.Replace(localhostTo, AppHelper.LocalHostName());
                     // messageInfo is appended to whichever status text is shown, so the note about
                     // the swapped host appears on failure and on success.
                     messageInfo += "\r\nTo \"" + localhostTo + "\" έχει αντικατασταθεί από το \"" + txtTaxHost.Text + "\".";
@@ -243,13 +250,10 @@
                 var localhostTo = string.Empty;
                 var messageInfo = string.Empty;
 
-                if (txtTaxHost.Text.Trim().Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("local", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
+                if (LoopbackHostPattern.IsMatch(txtTaxHost.Text))
                 {
                     localhostTo = txtTaxHost.Text.Trim();
-                    txtTaxHost.Text = AppHelper.LocalHostName();
+                    txtTaxHost.Text = LoopbackHostPattern.Replace(localhostTo, AppHelper.LocalHostName());
                     messageInfo += "\r\nTo \"" + localhostTo + "\" έχει αντικατασταθεί από το \"" + txtTaxHost.Text + "\".";
                 }
 
@@ -316,13 +320,10 @@
                 var localhostTo = string.Empty;
                 var messageInfo = string.Empty;
 
-                if (txtLogHost.Text.Trim().Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                    txtLogHost.Text.Trim().Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
-                    txtLogHost.Text.Trim().Equals("local", StringComparison.OrdinalIgnoreCase) ||
-                    txtLogHost.Text.Trim().Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
+                if (LoopbackHostPattern.IsMatch(txtLogHost.Text))
                 {
                     localhostTo = txtLogHost.Text.Trim();
-                    txtLogHost.Text = AppHelper.LocalHostName();
+                    txtLogHost.Text = LoopbackHostPattern.Replace(localhostTo, AppHelper.LocalHostName());
                     messageInfo += "\nTo \"" + localhostTo + "\" έχει αντικατασταθεί από το \"" + txtLogHost.Text + "\".";
                 }
 
@@ -387,13 +388,10 @@
                 var localhostTo = string.Empty;
                 var messageInfo = string.Empty;
 
-                if (txtTaxHost.Text.Trim().Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("local", StringComparison.OrdinalIgnoreCase) ||
-                    txtTaxHost.Text.Trim().Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
+                if (LoopbackHostPattern.IsMatch(txtTaxHost.Text))
                 {
                     localhostTo = txtTaxHost.Text.Trim();
-                    txtTaxHost.Text = AppHelper.LocalHostName();
+                    txtTaxHost.Text = LoopbackHostPattern.Replace(localhostTo, AppHelper.LocalHostName());
                     messageInfo += "\nTo \"" + localhostTo + "\" έχει αντικατασταθεί από το \"" + txtTaxHost.Text + "\".";
                 }
 
@@ -525,13 +523,10 @@
                 var localhostTo = string.Empty;
                 var messageInfo = string.Empty;
 
-                if (txtHrmHost1.Text.Trim().Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                    txtHrmHost1.Text.Trim().Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
-                    txtHrmHost1.Text.Trim().Equals("local", StringComparison.OrdinalIgnoreCase) ||
-                    txtHrmHost1.Text.Trim().Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
+                if (LoopbackHostPattern.IsMatch(txtHrmHost1.Text))
                 {
                     localhostTo = txtHrmHost1.Text.Trim();
-                    txtHrmHost1.Text = AppHelper.LocalHostName();
+                    txtHrmHost1.Text = LoopbackHostPattern.Replace(localhostTo, AppHelper.LocalHostName());
                     messageInfo += "\nTo \"" + localhostTo + "\" έχει αντικατασταθεί από το \"" + txtHrmHost1.Text + "\".";
                 }
 
